Spawning three pirate ships repeats the same fetch, check and activate steps once per ship, then places each ship on its own line. Express each step once for all three, so a future tweak cannot miss a ship. Spawning behaviour must stay exactly the same.

SpawnThreeShips spells out one sequence three times: take an object from pirateShipPool, return if it is null, activate it. The results sit in ps1, ps2 and ps3, and three more lines pair each of them with ran[0], ran[1] and ran[2]. Nothing differs between the copies except the number in the name, so any change to how a ship is taken or placed has to be made three times, and a slip such as a wrong index would be easy to overlook.

I hold the ships in an array of three and use two loops, one to take and activate, one to place. The lane indices are already in the array ran, so ships and lanes pair up by the same index. Folding everything into a single loop is tempting, but it would mean either drawing the lanes before touching the pool or placing ships before knowing that all three exist. Today a short pool returns before any lane is drawn or any position is set, and I want to keep that.

Suppose ran comes back as 4, 0, 2. Now ps1 goes to pos[4], ps2 to pos[0] and ps3 to pos[2]; with the loops ps[0], ps[1] and ps[2] go to those same lanes. Suppose instead the pool yields one ship and then null. Now the first ship is left active at whatever position it had and the method returns without a third request; the loop returns at index 1 with the same outcome. That leftover ship is arguably awkward, but changing it is a separate decision.

The call to GetRandomNonRepeatingValues keeps its argument 7 and its comment about values staying below 5. Whether 7 really respects that limit depends on how the helper treats it, which still has to be checked separately. A test should pin down three active ships at three lane positions, and the early return when the pool runs out on the first, second or third request.

@@ -117,26 +117,24 @@
 
 	private void SpawnThreeShips()
 	{
-		GameObject ps1 = pirateShipPool.GetPooledObject();
-		if (ps1 == null) return;
-		ps1.SetActive(true);
+		GameObject[] ps = new GameObject[3];
 
-		GameObject ps2 = pirateShipPool.GetPooledObject();
-		if (ps2 == null) return;
-		ps2.SetActive(true);
-
-		GameObject ps3 = pirateShipPool.GetPooledObject();
-		if (ps3 == null) return;
-		ps3.SetActive(true);
+		for (byte i = 0; i < ps.Length; i++)
+		{
+			ps[i] = pirateShipPool.GetPooledObject();
+			if (ps[i] == null) return;
+			ps[i].SetActive(true);
+		}
 
 		byte[] ran = new byte[3];
 
 		// Every value written into ran is used as an index into pos, so each must be below 5.
 		GameFunctions.GetRandomNonRepeatingValues(ref ran, 7);
 
-		ps1.transform.position = pos[ran[0]];
-		ps2.transform.position = pos[ran[1]];
-		ps3.transform.position = pos[ran[2]];
+		for (byte i = 0; i < ps.Length; i++)
+		{
+			ps[i].transform.position = pos[ran[i]];
+		}
 	}
 
 	private void SpawnFourShips()
